A layout view model takes its values from a settings record and is then edited through its own properties, but it cannot say whether it still matches that record, and it offers no way to drop the edits. Assigning the same record again does nothing. Let callers and bindings ask, through HasChanges, whether Id, Name, IsActive, ActivePanelId or IsMain differ from the model, with change notification when any of them is set or a model is loaded. Also let callers go back to the model's values with RevertChanges. A layout without a model has no changes, and existing members keep working as they do.

The view model copies five values out of a LayoutSettings when Model is assigned, and from then on the two drift apart by design. Nothing writes back into the Model instance, so every edit lives only on the view model until someone takes the copy from GetCommitedModel. That is a sound separation, but the class holds both sides of the comparison and never compares them. Anyone who wants to know whether a layout has been touched has to do that field by field outside.

Going back is worse than merely inconvenient. The obvious attempt is to assign the same settings object again, and the comment in the Model setter already says that this copies nothing, because the callback runs only when SetValue stores a different instance. Take a model whose Name is "Main" and a view model whose Name has been set to "Trading". Writing layout.Model = layout.Model leaves Name at "Trading". ModelOnChanged would do the right work, but it is protected, so an ordinary caller has no route to it.

I want HasChanges to be computed on read rather than kept in a field. The program does write to the settings object directly in one place, with layout.Model.Name = result.Text, and LayoutSettings probably does not tell this class when that happens. A stored flag would go stale at that point, whereas a getter that compares the current five properties with the current model gives the correct answer whenever it is asked. The cost is two boolean and three string comparisons, which is nothing for a bound property.

A snapshot taken at load time is the other candidate. It would give a fixed point of comparison, but it would be a third copy of the same values, and after a direct write to the model the snapshot and Model would disagree about what the layout is supposed to be. Comparing with Model keeps one reference point, and it is the one that the class already exposes.

A computed property still needs notification, so each of the five setters has to announce HasChanges when its value changes. SetValue with a callback is already how the Model setter hooks its own follow-up work, and SetProperty offers the same form for Name. Using the callback means that setting a property to the value it already holds stays silent. The announcement can come when the answer has not flipped, for example on a second rename, and then a binding simply reads true again. I accept that rather than remembering the previous answer, which would bring back the stale state I want to avoid.

Loading needs some care. ModelOnChanged assigns the properties one after another, so during a load the view model is briefly a mixture of old and new values. If each assignment announced HasChanges, a binding could read true in the middle of a load that ends in perfect agreement. I therefore hold the announcement back while the copy runs and make it once at the end. If a handler alters another property during the copy, that last announcement covers it as well, since the getter looks at the final values.

The flag that holds announcements back has to be released even when the copy fails. Assigning null to Model today stores the null and then fails inside ModelOnChanged, which reads fields from the value. I leave that failure as it is, but the flag is cleared in a finally block, so later edits are announced normally. With no model there is nothing to compare with, and HasChanges is false. The same holds for a layout made with the parameterless constructor before its model arrives, which is how the workspace builds its default layout.

RevertChanges goes through the same load path as the setter, calling ModelOnChanged with the current Model. That matters because the method is virtual precisely so that a derived view model can copy more fields, and an override then takes part in a revert without extra work. In the earlier example, with Name at "Trading" over a model named "Main", HasChanges reads true; after the revert Name is "Main" and HasChanges reads false. Without a model the method does nothing.

All five values count, including IsActive and ActivePanelId, although these move when a user merely switches layouts. I considered leaving them out, but they are part of what the committed copy carries, and a property that says false while that copy would differ from Model would mislead. The consequence is that a revert can also set IsActive back to false on a layout activated since its model was loaded. Whoever calls it on the current layout has to be ready for that, so the comment on the method says so.

Taking the committed copy should not reset anything by itself. A caller may take a copy and never store it, and a method that reads like a query should not alter state. The existing members already offer a clean way to accept edits: assign the copy to Model. It is a different instance, so the load runs, the values are the same, and HasChanges becomes false. I add that to the comment on GetCommitedModel rather than introduce a separate accept method.

For existing callers the visible difference is one more property name in the change notifications. Code that switches on names such as Name probably ignores one it does not know, but any listener that reacts to every notification should be checked. Strings are compared exactly, so a text editor that turns a null Name into an empty one counts as a change, which is accurate because the committed copy would carry the empty string.

Tests should pin down that a freshly loaded layout reports no changes, that altering each of the five properties in turn makes it report them, and that setting the old value back clears the answer. One should count notifications and expect exactly one for HasChanges when a model is assigned, however many values it alters. Others should cover the revert, the revert without a model, and a direct write to Model.Name being reflected on the next read.

@@ -3,6 +3,7 @@
  * IsActive, ActivePanelId and IsMain into this view model, and GetCommitedModel builds a fresh
  * LayoutSettings from the current property values. Edits stay on the view model until a caller
  * takes the committed copy, because nothing here writes back into the Model instance.
+ * HasChanges compares the current values with Model, and RevertChanges copies Model again.
  */
 using DevExpress.Mvvm;
 using System;
@@ -23,6 +24,8 @@
 
         private bool _isMain;
 
+        private bool _isLoadingModel;
+
         /// <summary>
         /// Runs the parameterless constructor first, then rejects null before assigning Model,
         /// because ModelOnChanged reads fields from the value.
@@ -39,19 +42,19 @@
         public string Id
         {
             get => _id;
-            set => SetValue(ref _id, value);
+            set => SetValue(ref _id, value, NotifyHasChanges);
         }
 
         public string Name
         {
             get => GetProperty(() => Name);
-            set => SetProperty(() => Name, value);
+            set => SetProperty(() => Name, value, NotifyHasChanges);
         }
 
         public bool IsActive
         {
             get => _isActive;
-            set => SetValue(ref _isActive, value);
+            set => SetValue(ref _isActive, value, NotifyHasChanges);
         }
 
         public LayoutSettings Model
@@ -61,20 +64,40 @@
             {
                 // ModelOnChanged runs only after SetValue stores a different instance, so
                 // assigning the same LayoutSettings again does not copy its values a second time.
-                SetValue(ref _model, value, () => ModelOnChanged(value));
+                // RevertChanges is the way to do that.
+                SetValue(ref _model, value, () => LoadModel(value));
             }
         }
 
         public string ActivePanelId
         {
             get => _activePanelId;
-            set => SetValue(ref _activePanelId, value);
+            set => SetValue(ref _activePanelId, value, NotifyHasChanges);
         }
 
         public bool IsMain
         {
             get => _isMain;
-            set => SetValue(ref _isMain, value);
+            set => SetValue(ref _isMain, value, NotifyHasChanges);
+        }
+
+        /// <summary>
+        /// True when any of the five mirrored values differs from Model. Compared on every read,
+        /// because callers can also write to the Model instance directly. False without a Model.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                LayoutSettings model = Model;
+
+                return model != null
+                    && (Id != model.Id
+                        || Name != model.Name
+                        || IsActive != model.IsActive
+                        || ActivePanelId != model.ActivePanelId
+                        || IsMain != model.IsMain);
+            }
         }
 
         /// <summary>
@@ -91,8 +114,46 @@
         }
 
         /// <summary>
+        /// Drops the edits by copying Model again; does nothing without a Model. IsActive goes back
+        /// too, so a layout activated since its model was loaded can become inactive.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Model != null)
+            {
+                LoadModel(Model);
+            }
+        }
+
+        private void LoadModel(LayoutSettings value)
+        {
+            // The values arrive one by one, so HasChanges is announced once after the last of them.
+            _isLoadingModel = true;
+
+            try
+            {
+                ModelOnChanged(value);
+            }
+            finally
+            {
+                _isLoadingModel = false;
+            }
+
+            NotifyHasChanges();
+        }
+
+        private void NotifyHasChanges()
+        {
+            if (!_isLoadingModel)
+            {
+                RaisePropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
         /// Returns a new object on every call, so changes made to it reach neither this view model
-        /// nor Model.
+        /// nor Model. Taking it leaves HasChanges as it is; assign the copy to Model to accept the
+        /// edits.
         /// </summary>
         public LayoutSettings GetCommitedModel()
         {
